A combo hit from a remote player's projectile reaches that player's machine only if the player is still mid-attack when it lands. Slow or long-range shots can go uncounted there. Such hits should count whatever the player is doing, with NP rules unchanged.

In Hurt, sendToInstigator starts as false and becomes true in only one spot: inside the check that dmgOwner.CurrentAttack is a PlayerAttackStats. That check is there to read IsUsingNinjaPower, which is an NP question. Who owns the player is a separate question, answered by RemoteRole, and it does not depend on the player's animation. A projectile can easily outlive the attack that launched it. Everything also sits under the DamageInfoEx cast, so a projectile carrying plain damage info is never forwarded either.

Take a projectile without its own player stats, whose owner has RemoteRole equal to Authority. If the owner is still in a normal attack, the present lines give increaseNP true and sendToInstigator true. If that attack has ended and CurrentAttack is null, they give true and false, so the owner's machine is probably never told. With the new lines both cases give true and true. If the current attack uses ninja power, the result stays false and true.

I settle forwarding where the flag is declared, from the projectile, the resolved owner and RemoteRole, and leave the later branch to decide NP alone. Moving the assignment just outside the inner null check would be smaller, but would still miss the plain damage case. Hits that carry their own PlayerAttackStats are not forwarded today, even from a projectile. I keep that by resetting the flag in that branch, because those hits may already be counted on the player's side and forwarding them could count twice. When no attack is running, NP keeps its default of true, as now.

Enemy calls base.Hurt, so it picks this up without changes. I still have to check that the receiving side treats a forwarded increase the same when its player is idle; it probably does. Tests should pin a remote owner with a live attack, with none, and with plain damage info, plus a projectile with its own stats and a locally owned player, neither of which should set the flag.

@@ -194,9 +194,11 @@
 
                 Projectile proj = dmg.Owner as Projectile;
 
-                // By default a hit grants NP and is not forwarded to the instigator's machine.
+                // By default a hit grants NP. A projectile hit is forwarded when the owner's
+                // authority lives on a remote machine, even if the attack that launched the
+                // projectile is already over.
                 bool increaseNP = true;
-                bool sendToInstigator = false;
+                bool sendToInstigator = proj != null && dmgOwner != null && dmgOwner.RemoteRole == NetworkRole.Authority;
 
                 DamageInfoEx dex = dmg as DamageInfoEx;
                 if (dex != null)
@@ -207,18 +209,17 @@
                         // Hits from an attack that uses ninja power still add combo points but
                         // give no NP.
                         increaseNP = !stats.IsUsingNinjaPower;
+
+                        // A hit that carries its own player stats is never forwarded.
+                        sendToInstigator = false;
                     }
                     else if (proj != null && dmgOwner != null)
                     {
-                        // A projectile hit without its own player stats is judged by the owner's
-                        // current attack. It is forwarded when the owner's authority lives on a
-                        // remote machine.
+                        // A projectile hit without its own player stats takes its NP rule from the
+                        // owner's current attack. With no such attack running, it grants NP.
                         PlayerAttackStats projAttackInfo = dmgOwner.CurrentAttack as PlayerAttackStats;
                         if (projAttackInfo != null)
-                        {
                             increaseNP = !projAttackInfo.IsUsingNinjaPower;
-                            sendToInstigator = dmgOwner.RemoteRole == NetworkRole.Authority;
-                        }
                     }
                 }
 
